Projectiles aimed at a world point always leave from the owner's ProjectileOutput dummy, so a skill cannot fire at the ground from another attachment point. Let callers choose the start dummy for point-aimed spawns. Calls that choose none must behave exactly as today.

The overload that takes a Vector3 target looks up the owner, reads the position of EDummyType.ProjectileOutput and uses it as the start of the path. Its parameters end at hitType, so a caller has no say in where the projectile leaves the body, and the forwarded call also ends at hitType, leaving the dummy type in the spawn action at its default. The skill controller aims at points such as m_vTargetPos through this overload, while a buff listener that aims at an entity already passes a dummyType. The point-aimed form is the one lacking the choice.

I add a trailing optional dummyType, so existing calls, with or without a hit type, still compile. Calling SpawnProjectileAnimationPath directly is a workaround, but it makes each caller resolve the owner and the dummy position itself. A plain ushort defaulting to 2 would look simpler, yet it would tie the default start to whatever dummy has the value 2. Nothing in this method establishes that this is ProjectileOutput, so I make the parameter nullable and treat "not given" as its own case.

With dummyType omitted, the start remains the ProjectileOutput position and the forwarded value is 2, the default that the path method applies today. With dummyType 4, today's signature has no place for the value; afterwards the start comes from (EDummyType)4 and 4 is forwarded as well. The position and the value in the action have to agree, otherwise the projectile would start at one dummy while its action names another. An explicit 2 is read as a dummy id like any other value.

The cast does no range check, so how an undefined id behaves depends on GetDummyPosition, which still has to be checked. The target id stays 0 and the end stays the given point. The summary needs correcting, since it states a fixed start and a default dummy type. A test should pin the start and forwarded value for an omitted argument, and then both again for an explicit dummy whose position differs from ProjectileOutput.

@@ -220,8 +220,9 @@
 		}
     }
 	/// <summary>
-	/// Aims at a world point instead of an entity. The start is the owner's ProjectileOutput dummy,
-	/// the target id is written as 0 and dummyType keeps its default.
+	/// Aims at a world point instead of an entity, so the target id is written as 0. The start is
+	/// the owner's dummy of the given type. Without a dummyType the start is the ProjectileOutput
+	/// dummy and the action carries the default dummy type.
 	/// </summary>
 	public CProjectile SpawnProjectile(ushort projectileid,
 		                                     ushort ownerid,
@@ -234,10 +235,16 @@
 		                                     ushort damageDarkness,
 		                                     ushort damageArcane,
 		                                     ushort damageLight,
-		                                     MOBA.EHitType hitType = default(MOBA.EHitType))
+		                                     MOBA.EHitType hitType = default(MOBA.EHitType),
+		                                     ushort? dummyType = null)
 	{		
 		CEntity owner = CEntityManager.Instance.FindEntityByUDID(ownerid);
-		Vector3 start = CGameUtility.GetDummyPosition(owner,EDummyType.ProjectileOutput);
+		EDummyType startDummy = EDummyType.ProjectileOutput;
+		if (dummyType.HasValue)
+		{
+			startDummy = (EDummyType)dummyType.Value;
+		}
+		Vector3 start = CGameUtility.GetDummyPosition(owner,startDummy);
 		Vector3 end = target;
 		
 		return SpawnProjectileAnimationPath(projectileid,
@@ -253,7 +260,9 @@
 		                             damageDarkness,
 		                             damageArcane,
 		                             damageLight,
-		                             hitType);
+		                             hitType,
+		                             // 2 is the default of SpawnProjectileAnimationPath.
+		                             dummyType.GetValueOrDefault(2));
 	}
 
 	public CProjectile SpawnProjectileAnimationPath(ushort projectileid,
